The ring swirl has hard seams. Each particle's push is taken from whichever quadrant around the touch center it sits in, so it flips abruptly when a particle crosses the vertical or horizontal line through the center. A particle a hair to the right of the center line moves in a completely different direction from one a hair to the left. This shows up as visible kinks and streaks along a cross through the hand.

The motion should be continuous across quadrant borders. Away from the borders it should stay exactly as it is now. There should also be a way to get the old sharp switching back.

Inside the loop in FixedUpdate, the swirl direction comes from two strict comparisons. One checks `_midnightParticles[i].pos.y` against `touchesCenterWorldPos.y` and the other checks `pos.x` against `touchesCenterWorldPos.x`. Together they pick one of axis1 to axis4. Upper-left takes axis1, upper-right axis2, lower-left axis3 and lower-right axis4. The chosen vector, plus the optional pull and the -z push, is scaled by `strength` and added to the particle's velocity every fixed step. The direction is therefore a step function of position. It is constant inside a quadrant and jumps to a different constant the moment the particle crosses `x == center.x` or `y == center.y`.

With the default alternative, upper-left is (1, 0, -0.5) and upper-right is (0, -1, -0.5). A particle just left of the vertical line is pushed along +x, which carries it across the line. There it is suddenly pushed along -y. Across the horizontal line the z component flips between -0.5 and +0.5 as well. Particles that drift along a border chatter between two unrelated pushes, and the ring shows a cross-shaped seam. The class is meant to produce a ring, so the seams are a real flaw in its main effect.

I want the direction to be continuous without changing the character of any alternative. The switch statement defines four directions per alternative, and several of them are not clean rotations. Alternative 3 uses (0, -1) for two of its quadrants, and alternative 1 does not turn consistently. So I should not replace the quadrant table with a computed tangent. That would quietly change what alternatives 1 and 3 look like. Instead I keep the four axes exactly as the switch builds them and only blend between neighbours near the borders.

The blend is bilinear. For each particle I compute a right-side weight from the x offset to the center and a top weight from the y offset. I blend axis1 with axis2 by the right weight for the top half, and axis3 with axis4 for the bottom half. Then I blend the bottom result with the top result by the top weight. Each weight eases from 0 to 1 across a band of a given half width around the border, using Mathf.SmoothStep, which clamps its parameter. Outside the band the weights are exactly 0 or 1, so a particle well inside a quadrant gets exactly the same vector as today. Only particles within the band see a difference. Vector3.Lerp also clamps, so nothing can overshoot.

The band width becomes a public float field defaulting to a constant of 2 world units. The pull in this class only switches on when the squared distance is above 80, so about 9 units out, and a 4-unit-wide band is narrow next to that. The field is public so the engine can tune it per effect, and so a value of 0 or less gives back the exact old behaviour. In that case the weight helper returns 1 for an offset strictly greater than 0 and 0 otherwise. That mirrors the present `>` comparisons, including sending an offset of exactly 0 to the left or bottom side. The engine creates the ring with only the particle array and then sets `enabled` before calling FixedUpdate each step. It does not touch the new field, so it gets blending by default, which is the point of the task. Nothing in the FixedUpdate signature or the constructor changes.

Here is an example with the default alternative and a scaled center at the origin. A particle at x = 0.1, y = 5 currently gets axis2, (0, -1, -0.5). One at x = -0.1, y = 5 gets axis1, (1, 0, -0.5). Under the new code with half width 2, the top weight is 1 for both because y = 5 is beyond the band. The right weight for x = 0.1 is SmoothStep of 2.1 / 4 = 0.525, which is about 0.5375. That gives roughly (0.4625, -0.5375, -0.5). For x = -0.1 the parameter is 0.475, giving about 0.4625 and a direction of roughly (0.5375, -0.4625, -0.5). The two neighbours now get nearly the same push instead of perpendicular ones. A particle at x = 3, y = 5 has a right weight of exactly 1 and still gets (0, -1, -0.5), as today.

There is one side effect of plain linear mixing. Inside a band the in-plane magnitude dips, because mixing two perpendicular unit vectors halfway gives length about 0.707. Where both bands overlap near the center, the four directions average together. For the default alternative that average is (0, 0, 0), so the swirl fades out in a small eye around the center. Today a particle sitting exactly on the center falls through both comparisons into axis3 and gets (0, 1, 0.5). I think the fade is the better behaviour for a vortex core. The pull is off there anyway because the squared distance is under 80, so the -z push from `changeZVector` is what remains. I am not renormalising the in-plane part. For alternative 3 two diagonally opposite axes share the same xy direction, and renormalising would treat the alternatives unevenly.

The z component now blends too. Across the horizontal border it moves smoothly from the top quadrants' -0.5 to the bottom's +0.5 instead of jumping, for the same reason as the xy part.

I keep the delta and distance computation and the pull term exactly as they are. The pull is still added after the direction is chosen, and the -z push after that. The helper that computes one weight is static and takes the offset and half width. It has no state, and it gives a test something small to pin down. I also read the particle position into a local once for the two offsets. That saves nothing important, but it keeps the weight lines short.

Several comments need updating. The header describes a fixed direction per quadrant, which is no longer entirely true. The comment above the switch explains the quadrant-to-direction mapping and now needs a note that the mapping holds away from the borders, with mixing inside the band. The old block's "right or left top" comments go away together with the branches they described.

For edge cases: a negative half width from a caller is treated like 0, so the sharp branch is used and the division by `2 * halfWidth` is never reached with a zero or negative divisor. Very large half widths just make every particle a mix. That is a tuning choice, not an error. The helper produces no NaN, because the division only happens when halfWidth is positive. The `enabled` and strength easing logic before the loop is untouched, so ramping after re-enable still works as the comment there says.

A test should check that the weight helper returns 0 at an offset of minus the half width and below, 1 at plus the half width and above, and 0.5 at an offset of 0. With a half width of 0 it should return 1 only for positive offsets. It should also check that, for any alternative, a particle farther than the half width from both center lines gets the same velocity change as under the sharp mapping. Finally, two particles mirrored just across a border should receive nearly equal pushes.

@@ -1,7 +1,8 @@
 /*
- * Swirls particles around a touch center scaled by 1.2. Each particle gets a fixed direction
- * chosen by its quadrant around the center, a pull toward the center once far enough, and a
- * constant push toward -z.
+ * Swirls particles around a touch center scaled by 1.2. Each particle gets a direction chosen
+ * by its quadrant around the center, blended with the neighbouring quadrants inside a band
+ * along the quadrant borders, a pull toward the center once far enough, and a constant push
+ * toward -z.
  */
 using UnityEngine;
 
@@ -9,12 +10,17 @@
 {
 	public bool enabled;
 	
+	// Half width, in world units, of the band along each quadrant border inside which the
+	// directions of neighbouring quadrants are blended. 0 or less switches sharply at the borders.
+	public float borderBlendHalfWidth = kDefaultBorderBlendHalfWidth;
+	
 	readonly MidnightParticle[] _midnightParticles;
 
 	float strength;
 	float destStrength;
 	
 	const float kNormalStrength = 1.3f;
+	const float kDefaultBorderBlendHalfWidth = 2f;
 	
 	public ParticlesRing(MidnightParticle[] midnightParticles)
 	{
@@ -29,6 +35,8 @@
 		Vector3 axis4;
 		// Each alternative maps the four quadrants to a direction. With the default, upper-left
 		// moves +x, upper-right -y, lower-right -x and lower-left +y, which turns clockwise.
+		// These hold away from the borders; within borderBlendHalfWidth of a border the
+		// directions of the adjacent quadrants are mixed so the push changes smoothly.
 		switch (alternative) {
 		case 1: {
 			axis1 = new Vector3(0, -1, 0);
@@ -80,22 +88,16 @@
 			Vector3 delta = touchesCenterWorldPos - _midnightParticles[i].pos;
 			float distance = delta.sqrMagnitude;
 			
-			if (_midnightParticles[i].pos.y > touchesCenterWorldPos.y) { // top or bottom
-				if (_midnightParticles[i].pos.x > touchesCenterWorldPos.x) { // right or left top
-					axis = axis2;
-				}
-				else {
-					axis = axis1;
-				}
-			}
-			else {
-				if (_midnightParticles[i].pos.x > touchesCenterWorldPos.x) { // right or left top
-					axis = axis4;
-				}
-				else {
-					axis = axis3;
-				}
-			}
+			Vector3 particlePos = _midnightParticles[i].pos;
+			float rightWeight = BorderWeight(particlePos.x - touchesCenterWorldPos.x, borderBlendHalfWidth);
+			float topWeight = BorderWeight(particlePos.y - touchesCenterWorldPos.y, borderBlendHalfWidth);
+			
+			// Blend left and right within each half, then the bottom half with the top half.
+			// Away from the borders the weights are exactly 0 or 1 and the quadrant direction
+			// is used as is.
+			Vector3 topAxis = Vector3.Lerp(axis1, axis2, rightWeight);
+			Vector3 bottomAxis = Vector3.Lerp(axis3, axis4, rightWeight);
+			axis = Vector3.Lerp(bottomAxis, topAxis, topWeight);
 			
 			if (distance > 80) { // > 8 
 				// The pull falls with 1/(d²+1) and is divided by twice touchesSize squared,
@@ -108,4 +110,15 @@
 			_midnightParticles[i].velocity += axis * strength;
 		}
 	}
+	
+	// Returns 1 on the positive side of a quadrant border and 0 on the other, easing smoothly
+	// across a band of the given half width. With a half width of 0 or less the border is
+	// sharp and an offset of exactly 0 counts as the negative side.
+	static float BorderWeight(float offset, float halfWidth)
+	{
+		if (halfWidth <= 0f) {
+			return offset > 0f ? 1f : 0f;
+		}
+		return Mathf.SmoothStep(0f, 1f, (offset + halfWidth) / (2f * halfWidth));
+	}
 }
